The demo user list at api/User/GetDemoUsers always returns every demo user, so someone looking for one person or role has to scan it all. Let callers pass an optional keyword that matches user name, real name or position, ignoring case. Without one, the list stays as it is.

GetDemoUsers takes no parameters today. It starts from the members of the demo role, and each user that reaches the end of the loop body becomes an entry with UserId, UserName, TrueName, Avatar, Position and Token. A request therefore has no way to say which users it is after, and any narrowing is left to the client. The entry already shows the three texts a person would search by, so those are the natural fields to match.

I make keyword an optional string that defaults to null, so a plain GET on the same route still binds and a direct call without arguments still compiles. The match goes inside the loop rather than into the query for users, because the position name is only known once positionService.GetName has run for that user. Filtering there also means a user who does not match never gets a token or an avatar URL built. The cost is that position names are still looked up for users who are then dropped, which should be acceptable for a demo list.

Suppose the list holds a user with UserName "demo_sales" and Position "Sales Manager", and another with UserName "demo_hr" and Position "HR". At present a request with ?keyword=sales returns both, since nothing reads the value. With the change only the first comes back, and "SALES" or " sales " gives the same answer because the keyword is trimmed and compared with OrdinalIgnoreCase. A missing, empty or blank keyword becomes an empty string and skips the check, so both users are returned.

TrueName may well be null for some accounts, and a position name might be too, so a null field simply counts as no match. A keyword that matches nobody adds no entries to the list, and I do not treat that as an error. Tests should pin down the call without a keyword, a blank keyword, a match on each of the three fields, a difference in case, a user with a null TrueName, and a keyword without any match.

@@ -149,10 +149,17 @@
             return new OpenApiResult(true, "密码修改成功");
         }
 
+       /// <summary>
+       /// 获取演示用户列表
+       /// </summary>
+       /// <param name="keyword">可选,按用户名、姓名或职位名称筛选,不区分大小写</param>
         [Route("api/User/GetDemoUsers")]
         [HttpGet]
-        public OpenApiResult GetDemoUsers()
+        public OpenApiResult GetDemoUsers(string keyword = null)
         {
+            // A missing or blank keyword means no filtering.
+            keyword = (keyword ?? string.Empty).Trim();
+
             // Demo users are found through membership of the DemoUser role. Their ids are
             // projected and then loaded in one GetUsers call.
             IEnumerable<UserInRole> userInRoles = permissionService.GetUserInRoles(RoleNames.Instance().DemoUser());
@@ -168,6 +175,16 @@
                 {
                     posName = positionService.GetName(user.PositionId.Value);
                 }
+                // With a keyword, a user is listed only if the user name, the real name or the
+                // position name contains it.
+                if (keyword.Length > 0)
+                {
+                    var searchFields = new string[] { user.UserName, user.TrueName, posName };
+                    if (!searchFields.Any(n => n != null && n.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        continue;
+                    }
+                }
                 // Each entry is an anonymous object that carries the avatar URL and a token built
                 // from the user id, which AutoLogin can turn back into that id.
                 var u = new { UserId = user.UserId, UserName = user.UserName, TrueName = user.TrueName, Avatar = SiteUrls.Instance().UserAvatar(user.UserId, AvatarSizeType.normal), Position = posName,Token=TokenEncryptor.EncryptUserToken(1, user.UserId)};
